The tilt controls only work with the device turned one way. With the screen in landscape right, holding the device level reads as a pitch far off the calibrated level, and rolling left steers right. Tilt steering and calibration should behave the same in both landscape orientations, so players can hold the device either way round.

Both tilt readings start from `Input.acceleration`. `devicePitch` returns `Mathf.Atan2(gravity.z, -gravity.x)`, and `YawNoSens` returns the roll as `Mathf.Atan2(gravity.y, Mathf.Sqrt(gravity.x * gravity.x + gravity.z * gravity.z))`. Unity reports that vector in the device's own axes and does not turn it with the screen. The formulas are right for landscape left, where device x points up and device y points to the player's left. Held upright facing the player, gravity is about (-1, 0, 0) and `devicePitch` gives 0, as its comment says. With the screen rotated to landscape right, x points down and y points right. The same pose then reads as (1, 0, 0), and `devicePitch` returns atan2(0, -1), which is 180 rather than 0.

Here are the values with the default `OffsetPitch` of -55. Held upright in landscape right, `Pitch` is -55 - 180 = -235 today, and it should be -55. Lying face up reads (0, 0, -1) in both orientations, so it gives -90 and a pitch of 35 either way. That is why the fault shows only away from flat. For roll, tilting the left edge down by 30 degrees in landscape right reads about (0.87, -0.5, 0). The current roll is atan2(-0.5, 0.87), about -30, a right turn for a left tilt. With x and y mirrored back it is (-0.87, 0.5, 0), which gives +30, matching landscape left.

The fix goes in one place that both readings share: a small helper that takes `Input.acceleration` and negates x and y when `Screen.orientation` is `ScreenOrientation.LandscapeRight`. `devicePitch` and `YawNoSens` then both read through it. I prefer this to adding a second pair of formulas per orientation, or to flipping the sign of the finished angles. A sign flip would fix roll but not pitch, because the pitch error sits in the atan2 quadrant and not in the sign. Mapping the vector once keeps the existing formulas and their documented meaning: 0 upright, -90 face up, positive roll to the left.

`SetCalibration` stores `devicePitch()`, so from now on a calibration taken in one landscape orientation also holds in the other. The level probably reads "OffsetPitch" back as a plain angle, and its stored format does not change. Portrait orientations are left as they are. The tilt docs already assume landscape, and the helper passes the vector through untouched for anything other than landscape right, so landscape left readings are the same to the bit as today. I also update the comments on `devicePitch` and `YawNoSens` to say they hold in either landscape orientation.

A test should pin the three cases above. In landscape right, upright gives a `Pitch` equal to `OffsetPitch`, and a left tilt gives a positive `YawNoSens`. In landscape left, the results match the current formulas exactly.

@@ -251,13 +251,14 @@
 	}
 
 	/// <summary>
-	/// Roll of the device, in degrees, positive to the left; the same as PitchYaw.z.
+	/// Roll of the device, in degrees, positive to the left in either landscape orientation; the
+	/// same as PitchYaw.z.
 	/// </summary>
 	public float YawNoSens
 	{
 		get
 		{
-			Vector3 gravity = Input.acceleration;
+			Vector3 gravity = landscapeGravity();
 			return Mathf.Atan2(gravity.y, Mathf.Sqrt(gravity.x * gravity.x + gravity.z * gravity.z)) * Mathf.Rad2Deg;
 		}
 	}
@@ -271,11 +272,25 @@
 		PlayerPrefs.SetFloat("OffsetPitch", OffsetPitch);
 	}
 
-	// 0 held upright facing the player, -90 lying face up.
+	// 0 held upright facing the player, -90 lying face up, in either landscape orientation.
 	private static float devicePitch()
 	{
+		Vector3 gravity = landscapeGravity();
+		return Mathf.Atan2(gravity.z, -gravity.x) * Mathf.Rad2Deg;
+	}
+
+	// Gravity in the axes of a device held in landscape left (device x pointing up, y to the left).
+	// Input.acceleration does not turn with the screen, so in landscape right x and y come
+	// reversed and are turned back here.
+	private static Vector3 landscapeGravity()
+	{
 		Vector3 gravity = Input.acceleration;
-		return Mathf.Atan2(gravity.z, -gravity.x) * Mathf.Rad2Deg;
+		if (Screen.orientation == ScreenOrientation.LandscapeRight)
+		{
+			gravity.x = -gravity.x;
+			gravity.y = -gravity.y;
+		}
+		return gravity;
 	}
 	#endregion
 
